An explosive bullet should hurt each target once, but the blast counts colliders rather than targets. A player or damage receiver with several matching colliders in range takes damage, push, hit feedback and damage credit once per collider, so the result depends on how a prefab is built and not on how close the blast was. Nothing stops a bullet that has already gone off from going off again either. Each bullet should explode at most once, and each target should take a single hit, judged by its closest collider not behind a wall. Single-collider targets must see no difference.

The heart of this is the loop in `AddExplosion`. `Physics.OverlapSphere` returns colliders, and the loop treats every one named "PlayerBody" or tagged "DamageReceiver" as a victim in its own right. It checks the wall, measures the distance from that collider's transform to the blast centre, picks a band and goes on to hand out the result. Nothing in it asks whether the same player or receiver has already been dealt with in this explosion.

The filter makes repeats easy to get. It accepts a name or a tag, so a player whose body is called "PlayerBody" and who also carries a tagged collider passes twice. The same goes for a receiver object with two tagged children. Whether the current prefabs are built like that still has to be checked in the scenes, but the code should not make a prefab author guess that an extra hitbox doubles grenade damage.

The numbers show how far it drifts. The program sets up explosive bullets with radii of 4, 8 and 12. Take damage 100 with the default modifiers, where the comment in the loop gives 100, 50 and 20 for the three bands. A player with one matching collider 3 units away and another 6 units away is visited twice today, once for 100 and once for 50, so a single blast is worth 150. What I want is 100, from the collider at 3. A receiver with tagged children at 5 and 9 gets 50 plus 20 today and should get 50.

It is probably worse than plain addition for players. The damage message most likely goes to the victim's owner, so the health that the thrower reads between two passes can be stale. With 120 health, neither 100 nor 50 looks lethal taken alone, although together they are. One hit per target removes that whole class of question, because there is no second decision based on an old value.

The second gap is the explosion itself. The comments name three ways to set it off: the fuse, the first contact of a non-bouncing bullet, and a direct hit. `AddExplosion` keeps no memory of having run, so two of these landing close together would play the shake and the sound twice and compute the damage twice. The base class may well remove the bullet in time after a direct hit, and that still has to be checked, but the guarantee belongs in the method that does the harm.

I put the guard in `AddExplosion` and not in the method that sends the broadcast. A sender-side guard only protects the client that sends, while the receiving side is where shake, audio and damage happen on each machine. A private flag, `explosionHandled`, set on the first arrival and checked at the top, makes any later arrival for the same bullet a no-op everywhere. As far as I know Photon also runs a `PhotonTargets.All` call locally at once, so the flag should be up on the triggering client before another trigger can follow in the same physics step.

The flag is never reset. That would be wrong if bullets were pooled and thrown again, so I want to confirm they are not. The fuse countdown is armed in `Awake`, which runs once per instance, and that suggests each bullet is used a single time.

For the targets, the simplest idea is to remember who has been hit and skip them the second time. I reject it because the first collider the physics query returns is arbitrary. In the example above the player would take 100 or 50 depending on the order of the array. The closest collider is the right representative, since the bands are defined by distance, and it gives the same answer for any order.

So I choose the representatives before any damage is dealt. `FindClosestColliders` walks the same array, applies the same name and tag filter and the same wall test, and keeps one collider per target together with its distance. The wall test comes before the comparison on purpose. If the collider at 3 is covered and the one at 6 is exposed, the player takes 50, exactly as today. Comparing first and testing the wall afterwards would let a covered collider shadow an exposed one and spare the player completely.

What counts as one target needs care. If the root of the collider's hierarchy has `PlayerActions`, the target is that root, so every part of a player falls together. Otherwise a tagged collider belongs to its parent, which is probably the object that carries the receiver's view. I do not want to use the root for receivers, because several crates or panels can sit under one scene object and each deserves its own hit. Anything else stands for itself, including a tagged collider with no parent, so such an object reaches the loop body just as it does now.

Inside `AddExplosion` I keep iterating over `cols` and look each collider up in the returned dictionary. Walking the dictionary instead would be shorter, but its enumeration order is not something to lean on, and this way hits still go out in the order of the physics query. The lookup also yields the distance through the `out` parameter, so the band is chosen from the very value that won the comparison and is not measured a second time. The band selection that follows works on the same `distance` name.

Ties are settled in favour of the collider found first, because a later one replaces it only when it is strictly closer. Two colliders on one game object share a transform and therefore always tie, and that case now gives one hit too. For a target with exactly one matching collider, the helper returns that collider with the same `Vector3.Distance` result as before, so its band does not move. This is the case most existing play probably rests on.

One consequence to watch is that the closest collider now stands for the player in whatever the rest of the loop body asks of `col`, such as any team test or push direction. If a tagged part under a player answers those questions differently from the body, the outcome follows the closest part. Today both would be asked in turn, so this is no new kind of dependence, but a look at the player prefab is worthwhile.

Tests should pin down a player with colliders at 3 and 6 taking 100 once, with the array order both ways, and the same player taking 50 when only the nearer collider is covered. A receiver with two tagged children should get one damage call, while two receivers under a common root get one each. A second `AddExplosion` on the same bullet should change nothing, and a single-collider target should come out as before in each band.

@@ -3,9 +3,11 @@
  * players and damage receivers nearby. Only the owning client triggers the explosion. The
  * explosion is broadcast as an RPC, so every client shakes the camera, plays audio and hides the
  * bullet. Damage is then computed only on the owner, in three distance bands, each with its own
- * multiplier.
+ * multiplier. A bullet explodes only once, and a player or damage receiver made of several
+ * colliders takes a single hit, measured at its closest collider that is not behind a wall.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class ExplosiveBullet : GenericBullet 
 {	
@@ -26,6 +28,12 @@
 	public float outerExplosionRadiusModifier = 0.2f;
 	
 	public string audioEvent = string.Empty;
+	
+	/// <summary>
+	/// Set by the first explosion that reaches this client, so that any later one for the same
+	/// bullet is ignored.
+	/// </summary>
+	private bool explosionHandled = false;
 		
 	protected override void Awake()
 	{
@@ -76,6 +84,12 @@
 	[RPC]
 	void AddExplosion(Vector3 pos)
 	{							
+		// The fuse, a contact and a direct hit can all set the bullet off; only the first counts.
+		if(explosionHandled)
+			return;
+		
+		explosionHandled = true;
+		
 		GameCamera.instance.SetExplosiveShake(pos, shakeProperties);	
 		
 		AudioController.Play(audioEvent, transform.position);
@@ -87,17 +101,16 @@
 			// Collects everything inside the outer radius; the inner and middle bands are chosen
 			// below by distance from the blast centre.
 			Collider[] cols = Physics.OverlapSphere(pos, outerExplosionRadius);		
+			Dictionary<Collider, float> distances = FindClosestColliders(cols, pos);
 		
 			foreach(Collider col in cols) 
 			{
-				if(col.gameObject.name == "PlayerBody" || col.tag == "DamageReceiver")
+				// Only the closest exposed collider of each target has an entry, so every player
+				// and damage receiver is hit once.
+				float distance;
+				if(distances.TryGetValue(col, out distance))
 				{	
-					// Targets for which IsBehindAWall reports true take nothing.
-					if(IsBehindAWall(col.transform, transform))
-						continue;
-					
 					float finalDamage = 0.0f;
-					float distance = Vector3.Distance(col.transform.position, pos);
 					// With damage 100 and the default modifiers, a target inside the inner radius
 					// takes 100, inside the middle radius 50, and anything further out 20.
 					if(distance <= innerExplosionRadius)
@@ -179,6 +192,64 @@
 	}
 	
 	/// <summary>
+	/// Picks one collider for each player or damage receiver among the given ones: the closest to
+	/// the blast centre that is not behind a wall. Returns the picked colliders with their
+	/// distances to the centre.
+	/// </summary>
+	Dictionary<Collider, float> FindClosestColliders(Collider[] cols, Vector3 pos)
+	{
+		Dictionary<Transform, Collider> closest = new Dictionary<Transform, Collider>();
+		Dictionary<Collider, float> distances = new Dictionary<Collider, float>();
+		
+		foreach(Collider col in cols)
+		{
+			if(col.gameObject.name != "PlayerBody" && col.tag != "DamageReceiver")
+				continue;
+			
+			// Colliders for which IsBehindAWall reports true take nothing. They are dropped before
+			// the comparison, so a covered collider never hides an exposed one.
+			if(IsBehindAWall(col.transform, transform))
+				continue;
+			
+			Transform target = GetBlastTarget(col);
+			float distance = Vector3.Distance(col.transform.position, pos);
+			
+			Collider previous;
+			if(closest.TryGetValue(target, out previous))
+			{
+				// On a tie the collider found first stays.
+				if(distances[previous] <= distance)
+					continue;
+				
+				distances.Remove(previous);
+			}
+			
+			closest[target] = col;
+			distances[col] = distance;
+		}
+		
+		return distances;
+	}
+	
+	/// <summary>
+	/// Returns the transform that stands for the whole target a collider belongs to.
+	/// </summary>
+	Transform GetBlastTarget(Collider col)
+	{
+		Transform root = col.transform.root;
+		
+		if(root.GetComponent<PlayerActions>())
+			return root;
+		
+		// Receivers take their damage through the parent object. The root would be too wide here,
+		// because separate receivers can share one.
+		if(col.tag == "DamageReceiver" && col.transform.parent)
+			return col.transform.parent;
+		
+		return col.transform;
+	}
+	
+	/// <summary>
 	/// Non-bouncing bullets explode on first contact; bouncing ones wait for the fuse.
 	/// </summary>
 	void OnCollisionEnter(Collision col) {	
@@ -198,7 +269,8 @@
 	}
 	
 	/// <summary>
-	/// Direct hits go through the explosion instead of single-target damage.
+	/// Direct hits go through the explosion instead of single-target damage. A contact or fuse that
+	/// follows on the same bullet does no further harm.
 	/// </summary>
 	protected override void DoDamage(PhotonView playerTarget)
 	{
